The shop's period arithmetic goes wrong for tick values below zero. The two periods on either side of zero are treated as one, so purchases counted just before zero still count just after it, and the time to the next shop reset can come out longer than a whole period. A moment lying exactly on a negative boundary is also put in the wrong period. Shop periods should all have the same length wherever they lie, and the reset countdown should agree with the moment the counts expire. Results for zero and later ticks, and for the cycle reward timers, must stay as they are.

The shop cuts time into periods of equal length and asks two questions about them: whether the period of an earlier moment is over, which is `IsLastDay`, and how long the current one still runs, which is `GetTimeToShopReset`. Both take plain `long` ticks and both work directly with C#'s integer operators. `IsLastDay` compares `ticks / period` with `lastTicks / period`, and `GetTimeToShopReset` returns `period - ticks % period`.

Those operators are right for ticks from zero upwards and wrong below. Integer division in C# cuts towards zero, and the remainder takes the sign of the dividend. So every value strictly between minus one period and plus one period divides to 0, which makes a single period of nearly double length around zero. The remainder of a negative value is negative too, so subtracting it from the period adds to the period.

An example with a period of one day shows the first fault. Take `lastTicks` at minus one hour and `ticks` at plus one hour. A boundary at zero lies between them, so the earlier period is over. The present comparison is `0 > 0`, which is false, and the old purchases go on counting. With division that rounds down, the earlier moment is in period -1 and the later one in period 0, so the comparison is `0 > -1` and the answer is true.

The countdown has the matching fault. For `ticks` at minus one hour and the same one-day period, the remainder is minus one hour, and the present line gives 24 hours plus one, that is 25 hours. No reset can be further away than the period itself, and the boundary is in fact one hour off. Once the remainder is brought into the range from zero up to the period it is 23 hours, and the result is one hour.

There is an error in the opposite direction as well, which is easier to miss. With `lastTicks` at exactly minus 24 hours and `ticks` at minus 23 hours, the present quotients are -1 and 0, so `IsLastDay` says the period is over after a single hour. Both moments belong to the day that starts at minus 24 hours. Rounding down gives -1 for both and the answer becomes false. So the present lines do not merely reset late; on a negative boundary they can also reset early.

How often negative ticks reach these methods I can only infer. The ticks are probably game time, which normally grows from zero, but the signatures accept any `long`, and a stored last-purchase time that lies before the zero point, or a small negative mark for "never", would run straight into this. The callers of `IsLastDay` still have to be checked for such a mark: with -1 as `lastTicks` and a moment in the first period, the answer turns from false to true, which is what the summary of the method promises.

I consider clamping negative ticks to zero and reject it. It would stop the countdown from exceeding a period, but it would still merge everything before zero with the first period, so the counts would still carry over the boundary. Throwing on negative input is no better, since it turns a question that has a clear answer into a failure for callers who today get a result. Rounding down keeps one simple rule: period n starts at n times the period and ends just before the next start.

I put that rule into small private static methods next to `GetShopPeriod`: one gives the number of the period that holds a moment, one gives the part of the period already past, and one gives the rest. The number corrects the quotient by one only when the remainder is negative, so an exact boundary is left alone. The past part adds one period to a negative remainder. I do this with integers instead of `Math.Floor`, because a `double` cannot hold every large tick count exactly and would blur the very boundaries that matter here.

`GetInitCycleRewardTimer` does the same subtraction for the UTC clock, so I let it use the same method for the remaining time. Its result does not change: `DateTime.Ticks` is never negative, so the correction never applies. At 18:00 UTC with a 24-hour cycle it adds six hours to the game time before and after. The migration command passes `DateTime.UtcNow`, the current span and the lot's cycle period, and gets the same timer. The point is that the two answers about time left rest on one piece of arithmetic, so that a later correction cannot reach only one of them.

The edges hold up. The shop period is always positive, because its getter falls back to `TimeSpan.TicksPerDay` when the setting is zero or less, and the cycle method returns early for a period that is not positive, so there is no division by zero. Exactly on a boundary the past part is 0 and the time left is a full period, as now. The quotient correction cannot overflow: with a period of one tick the remainder is always 0, and with any longer period the quotient is well inside the range of `long`.

Signatures and return types stay as they are, and for ticks of zero or more the corrections are never taken, so those callers get the same values. The summaries of the two shop methods deserve a sentence each: the first should say that periods are equally long on both sides of zero, and the second that the time left is more than zero and at most one period. That is what a reader would rely on when storing a time or showing a countdown.

A test should fix a one-day period and pin the pairs above: minus one hour against plus one hour is over, minus 24 hours against minus 23 hours is not. The countdown should be one hour at minus one hour, and 24 hours at zero and at minus 24 hours. Most useful is a check that ties the two methods together: for moments on both sides of zero, adding the time left reaches a moment at which `IsLastDay` is true, while one tick earlier it is still false. A few positive values and one cycle timer guard what must not move.

@@ -44,21 +44,24 @@
 
 		/// <summary>
 		/// True when the shop period of lastTicks is over at ticks, so the purchases counted in
-		/// that period no longer count.
+		/// that period no longer count. Periods are aligned on tick zero and equally long on both
+		/// sides of it, so a moment before zero never shares a period with one at or after zero.
 		/// </summary>
 		public bool IsLastDay(long lastTicks, long ticks)
 		{
 			var period = GetShopPeriod();
-			return ticks / period > lastTicks / period;
+			return GetPeriodIndex(ticks, period) > GetPeriodIndex(lastTicks, period);
 		}
 
 		/// <summary>
-		/// Time left until the current shop period ends.
+		/// Time left until the current shop period ends, which is the first moment at which
+		/// IsLastDay holds for ticks. It is more than zero and at most one period; on a boundary
+		/// a whole period is left.
 		/// </summary>
 		public TimeSpan GetTimeToShopReset(long ticks)
 		{
 			var period = GetShopPeriod();
-			return TimeSpan.FromTicks(period - ticks % period);
+			return TimeSpan.FromTicks(GetTicksLeftInPeriod(ticks, period));
 		}
 
 		/// <summary>
@@ -100,7 +103,7 @@
 		public long GetInitCycleRewardTimer(DateTime utcNow, TimeSpan gameTime, TimeSpan cyclePeriod)
 		{
 			if (cyclePeriod.Ticks <= 0) return gameTime.Ticks;
-			return gameTime.Ticks + (cyclePeriod.Ticks - utcNow.Ticks % cyclePeriod.Ticks);
+			return gameTime.Ticks + GetTicksLeftInPeriod(utcNow.Ticks, cyclePeriod.Ticks);
 		}
 
 		public int GetNumberChestOpened(string chestTemplateId)
@@ -126,5 +129,42 @@
 			var period = GameData.ShopSettings.TimeUpdateCyclicalRewards.Ticks;
 			return period > 0 ? period : TimeSpan.TicksPerDay;
 		}
+
+		/// <summary>
+		/// The number of the period that holds ticks. Period n runs from n * period up to, but not
+		/// including, (n + 1) * period, for negative n too. The period must be more than zero.
+		/// </summary>
+		private static long GetPeriodIndex(long ticks, long period)
+		{
+			var index = ticks / period;
+			// Division cuts towards zero, so ticks below zero land one period too late unless
+			// they lie exactly on a boundary.
+			if (ticks % period < 0)
+				index--;
+			return index;
+		}
+
+		/// <summary>
+		/// The part of the period holding ticks that is already past: from zero up to, but not
+		/// including, the whole period. The period must be more than zero.
+		/// </summary>
+		private static long GetTicksPastInPeriod(long ticks, long period)
+		{
+			var past = ticks % period;
+			// The remainder takes the sign of ticks; below zero it counts back from the end of
+			// the period instead of forward from its start.
+			if (past < 0)
+				past += period;
+			return past;
+		}
+
+		/// <summary>
+		/// The part of the period holding ticks that is still to come: more than zero and at most
+		/// the whole period. The period must be more than zero.
+		/// </summary>
+		private static long GetTicksLeftInPeriod(long ticks, long period)
+		{
+			return period - GetTicksPastInPeriod(ticks, period);
+		}
 	}
 }
